The radar X-axis style lets each setting be given either as a plain value or as a markup extension through a `_Source` property. The matching trigger extension accepts plain values only. A trigger therefore cannot take its logarithmic base, scale options or whole range from a dynamic resource or a binding, although the style beside it can. Let the trigger extension accept a markup extension for each of its settings that is not obsolete, under the same `_Source` names the style uses. Obsolete settings can stay value-only, and setting anything by value must work as it does today.

The file exposes the same RadarAxisX2D dependency properties twice, once on a style and once on a trigger extension. The opening comment says that in the style each value property has a _Source twin taking a MarkupExtension. The summary on RadarAxisX2DTriggerExtension says the opposite about triggers: there are no _Source accessors, so each property can only be set by value. That is the gap, and the code states it openly rather than hiding it.

The cause is the CLR type of each trigger property. Logarithmic is a bool, LogarithmicBase is read as a double, and WholeRange is read as a Range. A markup extension object is none of these, so nothing on this class can receive one. The setters themselves are not the obstacle, because each one just forwards its value to the inherited SetValue under the matching dependency property.

This matters because a trigger is a natural place for a themed or bound value. Someone who writes LogarithmicBase_Source in the style and then wants a different resource under some condition finds that the name does not exist one class further down. The two classes are meant to mirror each other, so the difference comes as a surprise and has no workaround within the typed API.

I want the trigger to offer DateTimeScaleOptions_Source, Logarithmic_Source, LogarithmicBase_Source, QualitativeScaleOptions_Source and WholeRange_Source. Each is typed MarkupExtension and bound to the same dependency property as the value property it sits beside. Reusing the style's suffix means that a setter written for the style can be carried into a trigger without learning a second convention.

The obvious implementation is to copy the style's accessors, which go through GetSource_ and SetSource. I decide against that. Those helpers are used by the style, which has a different base class, and whether CircularAxisX2DTriggerExtension inherits anything similar would have to be checked. The trigger's own properties already call GetValue and SetValue, so those two are certain to be available here and are the safer foundation.

For writing, that means SetValue with the dependency property and the markup extension. The inherited method already takes a bool, a double and several object types from this class, so a MarkupExtension argument fits as well. WPF setters support dynamic resources and bindings as values, and the base class probably hands the stored value on to a setter. That handover is the one assumption that deserves a check before release.

For reading, I ask GetValue for object and apply an as cast to MarkupExtension. Requesting MarkupExtension directly would probably fail as soon as the setting held a plain number or an options object, since the generic argument is normally the type of the value. With object and the soft cast, a setting given by value simply has no markup extension to report, and the _Source getter returns null.

Take LogarithmicBase with the value 10. Today the trigger's setter passes 10 to SetValue under LogarithmicBaseProperty, and it still does so afterwards because that accessor is untouched. The new LogarithmicBase_Source getter then reads the 10 as an object, finds that it is not a MarkupExtension, and yields null. Nobody who sets values only has anything to change.

Now take a DynamicResourceExtension with the key LogBase. Today, assigning it to LogarithmicBase does not compile in C#, because the property is a double, and there is no other member to try. Afterwards, assigning it to LogarithmicBase_Source passes that object to SetValue under LogarithmicBaseProperty. Reading LogarithmicBase_Source should return the same instance, provided the base stores what it is given.

Both forms address one dependency property, so they are two ways to write one setting and not two settings. If a trigger assigns Logarithmic and then Logarithmic_Source, the later assignment should win. The less comfortable case is reading the typed Logarithmic after a markup extension has been stored, because GetValue<bool> then meets something that is not a bool and probably throws. I leave the typed getters alone and say in the class summary that a setting should be read through the form used to set it.

Obsolete properties are left out on purpose. Range, for example, is marked obsolete in favour of WholeRange, and the opening comment notes that such properties are hidden from designers. Giving them a fresh way to be used would invite new code onto members that callers are being steered away from. Their value accessors remain for existing code, and WholeRange_Source covers the replacement.

The designer attributes need to match as well. Each new property carries the same DXTypedStyleDescription argument as its value property, so both are described by the same name. The category follows too: Behavior for the scale and logarithmic settings, Common for WholeRange. Without them the new members would end up somewhere unrelated in a property grid.

Two comments stop being accurate once this exists. The trigger class summary flatly denies having any _Source accessors, so it has to be rewritten to say which settings have them and which do not. The opening comment mentions twins only for the style, so it needs a sentence on the trigger and on the different route it takes. Leaving either as it stands would mislead whoever adds the next property.

A test should pin three things for each of the five settings. A DynamicResourceExtension assigned through the _Source property comes back as the same instance; a plain value assigned through the typed property comes back unchanged while the _Source getter gives null; and a trigger that uses a dynamic resource actually applies the resource's value to a RadarAxisX2D when it fires. The last one matters most, because it exercises the handover to WPF that the accessors rely on. Logarithmic and WholeRange make a good first pair, since one is a value type and the other a reference type.

@@ -5,7 +5,9 @@
  * RadarAxisX2D type. Its setter passes the value to the inherited SetValue under that same
  * property. In the style, each value property also has a _Source twin that routes a
  * MarkupExtension through GetSource_ and SetSource for the same property, so a setting can be
- * given as a value or as a markup extension. Several properties carry Obsolete and are hidden from
+ * given as a value or as a markup extension. In the trigger extension, only the properties that are
+ * not Obsolete have a _Source twin, and that twin passes the MarkupExtension through the same
+ * inherited GetValue and SetValue as the value form. Several properties carry Obsolete and are hidden from
  * designers.
  */
 using DevExpress.Xpf.Charts;
@@ -196,8 +198,19 @@
 	}
 	/// <summary>
 	/// Gives triggers the same radar-specific properties as the style, bound to the same dependency
-	/// properties, but without any _Source accessors, so inside a trigger each property can only be
-	/// set by value.
+	/// properties. Every property that is not obsolete also has a _Source accessor, so inside a
+	/// trigger it can be set by value or by a markup extension such as a dynamic resource or a
+	/// binding; the obsolete properties can only be set by value.
+	/// </summary>
+	/// <remarks>
+	/// A value property and its _Source twin write one and the same setting, so the form assigned
+	/// last is the one that counts. Read a setting back through the form it was set with: a _Source
+	/// getter returns null when the setting holds a plain value, while a value getter expects the
+	/// property's own type and is not meant to be read while a markup extension is stored.
+	/// </remarks>
+	/// <summary>
+	/// The _Source accessors use GetValue and SetValue rather than the style's GetSource_ and
+	/// SetSource, so they need nothing from the base class beyond what the value properties use.
 	/// </summary>
 	public class RadarAxisX2DTriggerExtension : CircularAxisX2DTriggerExtension {
 		/// <summary>
@@ -234,16 +247,49 @@
 			get { return GetValue<DateTimeScaleOptionsBase>(RadarAxisX2D.DateTimeScaleOptionsProperty, typeof(RadarAxisX2D)); }
 			set { SetValue(RadarAxisX2D.DateTimeScaleOptionsProperty, value); }
 		}
+		/// <summary>
+		/// Takes the scale options from a markup extension, under the same dependency property as
+		/// DateTimeScaleOptions.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(RadarAxisX2D), "DateTimeScaleOptions")]
+		[Category("Behavior")]
+		public MarkupExtension DateTimeScaleOptions_Source {
+			// Reads as object because the setting may hold a plain value; the as cast then gives
+			// null instead of failing. The other _Source getters in this class do the same.
+			get { return GetValue<object>(RadarAxisX2D.DateTimeScaleOptionsProperty, typeof(RadarAxisX2D)) as MarkupExtension; }
+			// The markup extension itself is handed to SetValue; it is not resolved here.
+			set { SetValue(RadarAxisX2D.DateTimeScaleOptionsProperty, value); }
+		}
 		[DXTypedStyleDescription(typeof(RadarAxisX2D), "Logarithmic")]
 		[Category("Behavior")]
 		public bool Logarithmic {
 			get { return GetValue<bool>(RadarAxisX2D.LogarithmicProperty, typeof(RadarAxisX2D)); }
 			set { SetValue(RadarAxisX2D.LogarithmicProperty, value); }
 		}
+		/// <summary>
+		/// Lets a trigger switch the logarithmic scale from a markup extension; the extension has to
+		/// supply a bool, which is not checked here.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(RadarAxisX2D), "Logarithmic")]
+		[Category("Behavior")]
+		public MarkupExtension Logarithmic_Source {
+			get { return GetValue<object>(RadarAxisX2D.LogarithmicProperty, typeof(RadarAxisX2D)) as MarkupExtension; }
+			set { SetValue(RadarAxisX2D.LogarithmicProperty, value); }
+		}
 		[DXTypedStyleDescription(typeof(RadarAxisX2D), "LogarithmicBase")]
 		[Category("Behavior")]
 		public double LogarithmicBase {
 			get { return GetValue<double>(RadarAxisX2D.LogarithmicBaseProperty, typeof(RadarAxisX2D)); }
+			set { SetValue(RadarAxisX2D.LogarithmicBaseProperty, value); }
+		}
+		/// <summary>
+		/// Takes the base from a markup extension, which has to supply a double. Like the value form,
+		/// it leaves Logarithmic as it is.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(RadarAxisX2D), "LogarithmicBase")]
+		[Category("Behavior")]
+		public MarkupExtension LogarithmicBase_Source {
+			get { return GetValue<object>(RadarAxisX2D.LogarithmicBaseProperty, typeof(RadarAxisX2D)) as MarkupExtension; }
 			set { SetValue(RadarAxisX2D.LogarithmicBaseProperty, value); }
 		}
 		[Category("Behavior")][DXTypedStyleDescription(typeof(RadarAxisX2D), "QualitativeScaleOptions")]
@@ -252,7 +298,18 @@
 			set { SetValue(RadarAxisX2D.QualitativeScaleOptionsProperty, value); }
 		}
 		/// <summary>
-		/// Obsolete in favour of WholeRange, matching the style class.
+		/// Takes the scale options from a markup extension, under the same dependency property as
+		/// QualitativeScaleOptions.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(RadarAxisX2D), "QualitativeScaleOptions")]
+		[Category("Behavior")]
+		public MarkupExtension QualitativeScaleOptions_Source {
+			get { return GetValue<object>(RadarAxisX2D.QualitativeScaleOptionsProperty, typeof(RadarAxisX2D)) as MarkupExtension; }
+			set { SetValue(RadarAxisX2D.QualitativeScaleOptionsProperty, value); }
+		}
+		/// <summary>
+		/// Obsolete in favour of WholeRange, matching the style class. It has no _Source twin here;
+		/// use WholeRange_Source to give a range as a markup extension.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(RadarAxisX2D), "Range")]
 		[Category("Common")]
@@ -268,5 +325,15 @@
 			get { return GetValue<Range>(RadarAxisX2D.WholeRangeProperty, typeof(RadarAxisX2D)); }
 			set { SetValue(RadarAxisX2D.WholeRangeProperty, value); }
 		}
+		/// <summary>
+		/// Takes the range from a markup extension, which has to supply a Range and not the AxisRange
+		/// that the obsolete Range property uses.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(RadarAxisX2D), "WholeRange")]
+		[Category("Common")]
+		public MarkupExtension WholeRange_Source {
+			get { return GetValue<object>(RadarAxisX2D.WholeRangeProperty, typeof(RadarAxisX2D)) as MarkupExtension; }
+			set { SetValue(RadarAxisX2D.WholeRangeProperty, value); }
+		}
 	}
 }
